When a connection is added for a key that is already pooled, and the old entry is removed at the same moment, the new connection can silently vanish. After Add returns, the key must hold the new connection unless it is removed afterwards, so that a freshly added connection can be acquired.

Add looks the key up under the pool lock and inserts an item only if none is found. If one is found, it lets the pool lock go and then overwrites that item's fields under the item's own lock. Between the two locks nothing ties the item to the dictionary. The execution context calls Remove on the same static pool, and the idle sweep probably drops entries too, most likely the stale ones that a returning user is about to refresh. If either wins that gap, Add writes into an orphaned object and returns as if it had succeeded.

Take a key whose item holds connection A, and a call that adds B. Under the present lines the lookup finds A's item, a removal empties the key, and B goes into an item no lookup can reach; a following Exists most likely answers false and an Acquire probably fails on the missing key. With the new lines B arrives in an item of its own, stored in one step under the pool lock. A removal just before that leaves B in the dictionary, and a removal just after it is an ordinary later removal. With no race, both versions leave B pooled, idle and freshly stamped.

I could keep the in-place update and take the item lock inside the pool lock. That closes the gap too, but every other pool user would then wait whenever somebody holds that item for long. Storing a new item needs no item lock at all. It also means the creation time never changes on an item once it is in the pool, so a caller still holding the old item cannot see the old connection paired with the new time. The comments on Add and on the pool entry have to say this, since the item is no longer overwritten in place and one field no longer depends on the instance lock.

A caller that looked up the old item just before the replacement may still finish with A, which is fine: the fresh creation time keeps its Release a no-op, as the summary on Add already promises. Tests should pin that down by acquiring A, adding B, releasing A and checking that the next Acquire returns B. Another should add twice and expect the second connection, and a repeated race of Add against Remove on an existing key should check that an Add finishing after the Remove leaves the key present.

@@ -154,7 +154,7 @@
       }
 
       /// <summary>
-      /// Adds a new idle item, or overwrites an existing item in place with a fresh creation time.
+      /// Adds a new idle item with a fresh creation time, replacing any existing item for the key.
       /// That makes any Release for the old connection a no-op.
       /// </summary>
       public void Add(string key, IConnection connection)
@@ -162,33 +162,13 @@
          if (key == null) throw new ArgumentNullException("key");
          if (connection == null) throw new ArgumentNullException("connection");
 
-         PoolItem item;
-         lock (mConnectionPool)
-         {
-            mConnectionPool.TryGetValue(key, out item);
-            if (item == null)
-            {
-               // Not in pool!
-               var now = DateTime.UtcNow;
-               mConnectionPool.Add(key, new PoolItem { AccessedUtc = now, Connection = connection, CreatedUtc = now, InUse = false });
-            }
-         }
-
-         // The existing item is updated outside the pool lock, keeping the same PoolItem object
-         // that concurrent Acquire callers may have locked.
-         if (item != null)
-         {
-            lock (item)
-            {
-               // Replace existing element which should be idle
-               var now = DateTime.UtcNow;
-               item.AccessedUtc = now;
-               item.Connection = connection;
-               item.CreatedUtc = now;
-               item.InUse = false;
-            }
-         }
-
+         lock (mConnectionPool)
+         {
+            // Always store a new item: an existing one could be removed from the pool before
+            // it was updated, and the connection would be lost with it.
+            var now = DateTime.UtcNow;
+            mConnectionPool[key] = new PoolItem { AccessedUtc = now, Connection = connection, CreatedUtc = now, InUse = false };
+         }
       }
 
       /// <summary>
@@ -352,7 +332,8 @@
       }
 
       /// <summary>
-      /// Mutable pool entry; every field is read and written under lock on the instance.
+      /// Mutable pool entry; CreatedUtc never changes once the item is in the pool, and every other
+      /// field is read and written under lock on the instance.
       /// </summary>
       private class PoolItem
       {
